When a recipe uses a material whose id the item database does not know, the blueprint row leaves that material out but keeps its "+". A two-material recipe with a missing second item reads as one icon, a plus and an arrow, and the missing item's quantity is lost. A recipe whose only material is unknown looks as if it costs nothing.

Unknown materials should keep their place in the recipe: a normal material slot marked "?", with the usual quantity badge when more than one is needed. Recipes whose materials are all known should look exactly as they do now.

The loop in BuildRecipe looks up each material with db.GetData(mat.MaterailId) and only calls AddIcon when the result is not null. There is no other branch, so a failed lookup adds nothing to the strip for that material. The summary above the method says as much: the icon is skipped while its "+" separator is still added. The row therefore shows a recipe that is wrong in a way the player cannot interpret, because a dangling plus looks like a drawing glitch and not like a missing ingredient.

Take a recipe with a known material A, quantity 2, followed by an unknown material B, quantity 3. Today the strip reads [A x2] + -> [result], and the 3 never appears, since mat.Num is only passed on inside the successful branch. With the change it reads [A x2] + [? x3] -> [result]. If the only material is unknown and its quantity is 1, today the strip is just -> [result], which is the same output the summary gives for a recipe with no materials. Afterwards it is [?] -> [result], with no badge because the count is 1.

The smallest repair would be to drop the "+" along with the icon. That tidies the punctuation, but it makes things worse for the reader: the recipe would look complete while quietly asking for less than it needs. The row still knows two true facts about the unknown material, that it is required and how many are required, so I want to show both and admit only that the item itself is not recognised.

Another tempting route is to call AddIcon with a null sprite. An Image without a sprite draws as a plain coloured rectangle, and AddIcon never sets a colour on its Icon image, so the slot would hold a bright blank square. I could treat a null sprite inside AddIcon as meaning unknown, but that would mix up two cases: a material missing from the database, and a known item for which AppData.GetItemSprite might return nothing. Only the first is the problem here, and the lookup in BuildRecipe is the point where it is known for certain, so the decision belongs in an else branch there.

The placeholder has to sit in the strip like any other material, which means the same frame, the same 18-unit size and the same LayoutElement values. At the moment AddIcon does all of that itself, wrapped around the sprite code. Copying it into a second method would let the two kinds of slot drift apart the next time someone adjusts the size. I pull the empty slot out into CreateSlot, which builds the object, frames it, sets the LayoutElement and returns the GameObject. AddIcon keeps its signature and its guard on recipeRoot, and then fills the slot as before.

Moving the LayoutElement ahead of the icon changes the order of component creation but not the values. The old contentW was only ever assigned from size, so using size for both width and height gives the same numbers: 18 for a material, 21.6 for the result. The order of the children under the slot also holds: frame first, then the icon, then the badge. That order matters because later siblings draw on top, and the quantity must stay above whatever fills the slot.

AddUnknownIcon follows that same order, with the frame first, then the question mark stretched over the slot, then the badge. The mark is cloned from labelTemplate and centred, at font size 8 in a muted blue-grey, so it reads as a stand-in and not as an item. It applies the same count > 1 rule that AddIcon uses, so a quantity of 1 stays unlabelled on both kinds of slot.

The label template can be absent, and then there is nothing to draw a question mark with. In that case I still create the framed slot and return before the mark and the badge. An empty box holds the material's place, which is better than the gap we have today.

One visible consequence is that a recipe with unknown materials becomes wider, by one 18-unit slot plus spacing for each of them. That is the width it would have had if the items were known, so I see no reason to compensate, though a long recipe in a narrow row is worth a look on screen. Code that obtains the component through GetComponent<UISynthBlueprintRow>() needs no change, because everything I touch is below the entry point.

A test should build a row with one known and one unknown material and check that the strip holds two children named Slot and one named ResultSlot, that the second slot contains the text "?", and that a quantity of 3 gives "x3" while a quantity of 1 gives no CountBadge. A second case with only known materials should pin the slot sizes and the Frame, Icon, CountBadge order, since that is what moving the slot creation could disturb. A third without a label template should find the framed slot and no text under it.

@@ -154,7 +154,7 @@
     /// <summary>
     /// Walks the result's crafting materials in order and emits icon, "+", icon, … then "-&gt;" and
     /// the result icon. For example, two materials give [mat0] + [mat1] -&gt; [result]. If a
-    /// material id has no database entry, its icon is skipped but its "+" separator is still added.
+    /// material id has no database entry, a slot marked "?" takes the place of its icon.
     /// With no materials the strip is just "-&gt;" and the result.
     /// </summary>
     void BuildRecipe(PropData result, PropsDatabase db)
@@ -168,6 +168,8 @@
             var matData = db.GetData(mat.MaterailId);
             if (matData != null)
                 AddIcon(AppData.GetItemSprite(matData), mat.Num);
+            else
+                AddUnknownIcon(mat.Num);
         }
         AddSymbol("->");
         // Count 0 keeps the result slot free of a quantity badge.
@@ -251,17 +253,12 @@
     static readonly Color CountBadgeBgColor = new Color(0f, 0f, 0f, 0.6f);
 
     /// <summary>
-    /// Adds one square slot to the strip: a bordered frame, the sprite inset 3 units on every side,
-    /// and a quantity badge when count exceeds 1. A material slot is 18 units, leaving a 12-unit
-    /// icon area. The result slot is 21.6 units, leaving 15.6.
-    /// </summary>
-    void AddIcon(Sprite sprite, int count, bool isResult = false)
-    {
-        if (!recipeRoot)
-            return;
-
+    /// Adds one empty square slot to the strip: a bordered frame and a LayoutElement of the same
+    /// size. A material slot is 18 units, the result slot is 21.6 units.
+    /// </summary>
+    GameObject CreateSlot(bool isResult)
+    {
         float size = isResult ? SlotSize * ResultScale : SlotSize;
-        float contentW = size;
         var slot = new GameObject(isResult ? "ResultSlot" : "Slot",
             typeof(RectTransform));
         slot.transform.SetParent(recipeRoot, false);
@@ -269,6 +266,25 @@
         slotRect.sizeDelta = new Vector2(size, size);
 
         AddColorFrame(slot.transform, slotBorderColor, slotFillColor);
+
+        var le = slot.AddComponent<LayoutElement>();
+        le.minWidth = size;
+        le.preferredWidth = size;
+        le.minHeight = size;
+        le.preferredHeight = size;
+        return slot;
+    }
+
+    /// <summary>
+    /// Adds a slot with the sprite inset 3 units on every side, and a quantity badge when count
+    /// exceeds 1. The icon area is 12 units in a material slot and 15.6 in the result slot.
+    /// </summary>
+    void AddIcon(Sprite sprite, int count, bool isResult = false)
+    {
+        if (!recipeRoot)
+            return;
+
+        var slot = CreateSlot(isResult);
 
         var icon = new GameObject("Icon",
             typeof(RectTransform),
@@ -289,12 +305,33 @@
         // A count of 1 shows no badge; only quantities of 2 or more are labelled.
         if (count > 1)
             AddSlotCount(slot.transform, count);
-
-        var le = slot.AddComponent<LayoutElement>();
-        le.minWidth = contentW;
-        le.preferredWidth = contentW;
-        le.minHeight = size;
-        le.preferredHeight = size;
+    }
+
+    /// <summary>
+    /// Adds a material slot for an item the database does not know: a "?" in place of the sprite,
+    /// and the usual quantity badge. Without a label template the slot stays empty.
+    /// </summary>
+    void AddUnknownIcon(int count)
+    {
+        if (!recipeRoot)
+            return;
+
+        var slot = CreateSlot(false);
+        if (!labelTemplate)
+            return;
+
+        var mark = Instantiate(labelTemplate, slot.transform);
+        mark.gameObject.SetActive(true);
+        mark.text = "?";
+        mark.fontSize = 8f;
+        mark.alignment = TextAlignmentOptions.Center;
+        mark.color = new Color(0.56f, 0.7f, 0.73f, 1f);
+        mark.enableWordWrapping = false;
+        mark.overflowMode = TextOverflowModes.Overflow;
+        StretchFull(mark.rectTransform);
+
+        if (count > 1)
+            AddSlotCount(slot.transform, count);
     }
 
     /// <summary>
